The button set draws its items as one unbroken run, so a player looking at a long or mixed list has no way to see where one kind of item ends and the next begins. Windows should be able to give each item a heading text and have it appear once above each group, on its own row, with scrolling that still reaches the last item. Item order stays as supplied, and items with no heading text stay in the group above. Heading height, style and text offset should be adjustable, and a window should be able to ask how much height the headings take. Sets without headings must look and scroll as today.

The render loop knows only one kind of thing: an item. It places each one at CurrentX and CurrentY, moves right by the width of its rectangle, and wraps when currentX reaches itemsPerRow. Nothing between two items can say that a new group starts, so twenty items of three kinds read as twenty equal buttons. The need is for a second thing in the layout, a heading that takes a full row and is not an item.

A window could imitate this today by inserting a fake item and styling it through the existing style delegate. I don't want that. The fake would be a real entry in the set, it would be drawn as a button, and it would occupy one cell instead of a whole row in a layout with several columns. It also forces every window to invent an item value that means "not an item", which is awkward when ItemType is an enum or a game object. The layout is the button set's own job, so the heading belongs there.

The control already takes its per-item knowledge through delegates, such as the one that turns an item into its style. I follow that pattern: a delegate maps an item to its heading text, and the control works out where headings begin. ItemType is generic, so the control cannot derive a group by itself, and asking the window is the only honest source. I declare the delegate type next to the class, with a name in the family of the existing ones.

The rule for when a heading appears needs care. I show one when the text is neither null nor empty and differs from the last heading shown. Comparing with the last one shown, and not with the previous item's raw text, matters for mixed input. With texts "Ships", null, "Ships", the middle item stays in the group above and the heading appears once. Comparing with the neighbour would print "Ships" twice around an item that has no heading of its own.

I do not sort. If the texts run "Ships", "Bases", "Ships", three headings appear, because the items really are in that order. Reordering inside the control would change the order a window has chosen, and GetItems hands out the list, so a silent sort could surprise whoever reads it. The setter's comment says that items of one group should be supplied next to each other.

The headings have to be known before the loop starts, because the scroll view's height is fixed when BeginScrollView is called. So I work them out at the top of Render into a list with one entry per item, null where no heading begins, along with a count. The height calculation and the loop then read the same answer. Asking the delegate separately in both places would double the calls and would let the two disagree if the text changes between them.

The present height is heightPerItem times the number of items, which reserves a whole row for every item. With headings I add headingCount times HeadingHeight. That is always enough, even though a heading can cut a row short: every row holds at least one item, so there can never be more rows than items. Layouts with several columns keep the spare scroll space that the existing comment already admits to. I leave that alone, since tightening it would alter how sets without headings scroll.

Take five items with heightPerItem 30 in a single column, with texts A, A, A, B, B and the default heading height of 24. Under the present lines the items start at 0, 30, 60, 90 and 120, and the view is 150 high before it is stretched to the control's own bounds. Under the new lines A sits at 0 and its items at 24, 54 and 84, B sits at 114, and the last two items are at 138 and 168. The last one ends at 198, and the computed height is 150 plus 48, exactly 198.

Now the same five items with itemsPerRow at 2. Today they start at heights 0, 0, 30, 30 and 60, so the fourth item shares a row with the third although it belongs to another group. With headings, the first two items are at 24 and the third is alone at 54. B then has to close that unfinished row, which puts it at 84 and its two items side by side at 108. The content ends at 138, well within 198.

Closing the row is the subtle step. If currentX is above zero when a heading is due, the loop has to move down by one item height and return to StartX before drawing. If currentX is zero, the normal wrap has already done that, or this is the first item, and moving down again would leave an empty row. Using StartX and CurrentY also means the heading follows whichever origin the loop uses, whether that is the scroll view's or the control's bounds when NeverShowScrollbar is set.

For drawing I use GUI.Label, which belongs to the same Unity GUI that supplies the buttons. It is not a button, so a heading never lands in clickedItems, and it gets no mouseover call because it has no item. The style is optional and falls back to the skin's label, just as the loop treats a null item style. A text offset matches the offsets the control already offers for item text, and the heading spans ItemWidth, the width an item gets when no item width is set.

Windows that size the control themselves need one more thing. I know of one that sets the height from GetHeightPerItem times a figure that is probably its number of rows, and such a window would come out too short once it turned headings on. I therefore offer the total height of the headings as a public method. It works the headings out afresh, so it gives the right answer right after the items change and before anything is rendered. It counts only the headings, so a window with several columns still has to allow for rows cut short.

One hazard is a delegate that changes the items while the loop is running, which a mouseover handler could conceivably do. The existing loop rereads items.Count on each step and copes with that. My list of headings could then be shorter than the items, so the loop checks the index against headings.Count before reading it. The same check covers the ordinary case of no heading delegate, where the list is empty, the count is zero, and both the positions and the height come out as they do now.

A test should pin down the grouping first: no delegate gives a headings height of 0, A, A, A, B, B gives 48 at the default height, a null between two equal texts adds nothing, and A, B, A gives 72. Changing the items and asking again must give a fresh value. The positions are worth checking in a window with one column and with two, with and without scrolling, looking especially at a heading after an unfinished row and at whether the last item can be scrolled fully into view.

@@ -1,6 +1,17 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Returns the heading of the group that an item of a button set belongs to.
+/// </summary>
+/// <param name='Item'>
+/// Item whose heading is wanted.
+/// </param>
+/// <returns>
+/// The heading text. Null or an empty string keeps the item in the group above it.
+/// </returns>
+public delegate string ZenmevelButtonSetItemToHeadingDelegate<ItemType>( ItemType Item );
 
 /// <summary>
 /// Add this as a control to allow users to navigate a set of items that must be organized by type.
@@ -41,6 +52,23 @@
 	private ZenmevelButtonSetItemToGUIContentDelegate<ItemType> itemToGUIContentDelegate = null;
 	private ZenmevelButtonSetItemMouseoverDelegate<ItemType> itemMouseoverDelegate = null;
 	private ZenmevelGetGUIStyleForItemDelegate<ItemType> getGUIStyleForItemDelegate = null;
+	private ZenmevelButtonSetItemToHeadingDelegate<ItemType> itemToHeadingDelegate = null;
+	/// <summary>
+	/// The height of each group heading. Only used when an item to heading delegate is set.
+	/// </summary>
+	public int HeadingHeight = 24;
+	/// <summary>
+	/// The style of the group headings. If null, the label style of the current skin is used.
+	/// </summary>
+	public GUIStyle HeadingStyle = null;
+	/// <summary>
+	/// Moves the heading text relative to the top left of the heading's row.
+	/// </summary>
+	public Vector2 HeadingTextOffset = new Vector2( 0f, 0f );
+	// One entry per item: the heading that starts at that item, or null if none does. Empty when
+	// there is no heading delegate.
+	private List<string> headings = new List<string>();
+	private int headingCount = 0;
 	private float lastClicked = 0f;
 	private List<ItemType> clickedItems = new List<ItemType>();
 
@@ -149,6 +177,66 @@
 		this.getGUIStyleForItemDelegate = NewGetGUIStyleForItemDelegate;
 	}
 	/// <summary>
+	/// Sets the item to heading delegate. A heading is drawn on its own row wherever the heading text changes.
+	/// The items are not reordered, so items of the same group should be supplied next to each other.
+	/// </summary>
+	/// <param name='NewItemToHeadingDelegate'>
+	/// New item to heading delegate, or null to draw no headings.
+	/// </param>
+	public void SetItemToHeadingDelegate( ZenmevelButtonSetItemToHeadingDelegate<ItemType> NewItemToHeadingDelegate ) {
+		this.itemToHeadingDelegate = NewItemToHeadingDelegate;
+	}
+	/// <summary>
+	/// Gets the height that the headings of the current items take up together. Add this to the height of
+	/// the item rows when sizing the control to fit its content.
+	/// </summary>
+	/// <returns>
+	/// The total height of the headings, or 0 if there are none.
+	/// </returns>
+	public int GetHeadingsHeight() {
+		this.UpdateHeadings();
+		return this.headingCount * this.HeadingHeight;
+	}
+	/// <summary>
+	/// Works out which items start a new group.
+	/// </summary>
+	private void UpdateHeadings() {
+		this.headings.Clear();
+		this.headingCount = 0;
+		if ( this.itemToHeadingDelegate == null )
+			return;
+		string LastHeading = null;
+		for ( int i = 0; i < this.items.Count; i++ ) {
+			string Heading = this.itemToHeadingDelegate( this.items[i] );
+			// Compared with the last heading shown, so an item without a heading does not make
+			// the heading above it appear a second time.
+			if ( Heading == null || Heading == "" || Heading == LastHeading ) {
+				this.headings.Add( null );
+			} else {
+				this.headings.Add( Heading );
+				this.headingCount++;
+				LastHeading = Heading;
+			}
+		}
+	}
+	/// <summary>
+	/// Renders one group heading.
+	/// </summary>
+	/// <param name='HeadingRect'>
+	/// The row that the heading takes up.
+	/// </param>
+	/// <param name='Heading'>
+	/// The heading text.
+	/// </param>
+	private void RenderHeading( Rect HeadingRect, string Heading ) {
+		HeadingRect.x += this.HeadingTextOffset.x;
+		HeadingRect.y += this.HeadingTextOffset.y;
+		if ( this.HeadingStyle == null )
+			GUI.Label( HeadingRect, Heading );
+		else
+			GUI.Label( HeadingRect, Heading, this.HeadingStyle );
+	}
+	/// <summary>
 	/// Render the specified button.
 	/// </summary>
 	/// <param name='ParentBounds'>
@@ -162,6 +250,9 @@
 	/// </param>
 	public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) {
 		Rect RenderBounds = this.GetBounds( ParentBounds );
+		// The scroll height and the item loop both depend on the headings, so they are worked out
+		// once, before either.
+		this.UpdateHeadings();
 		float CurrentX = 0f;
 		float CurrentY = 0f;
 		// With scrolling, positions are relative to the scroll view. Without it, they start at the
@@ -170,7 +261,9 @@
 			this.scrollViewRect.width = this.childBounds.width - 20f;
 			// The height assumes one item per row, so multi-column layouts get extra scroll space.
 			// heightPerItem must be set first, because -1 gives a negative height.
-			this.scrollViewRect.height = this.heightPerItem * this.items.Count;
+			// Headings add their own height. A heading can cut a row short, but there are never
+			// more rows than items, so the last item can always be reached.
+			this.scrollViewRect.height = this.heightPerItem * this.items.Count + this.headingCount * this.HeadingHeight;
 			if ( this.scrollViewRect.height < RenderBounds.height )
 				this.scrollViewRect.height = RenderBounds.height;
 			this.scrollPosition = GUI.BeginScrollView( RenderBounds, this.scrollPosition, this.scrollViewRect, false, this.AlwaysShowScrollbar );
@@ -192,6 +285,19 @@
 		Texture2D CurrentColoredTexture;
 		for ( int i = 0; i < this.items.Count; i++ ) {
 			ItemType CurrentItem = this.items[i];
+			// The index check covers sets without headings, and delegates that add items while
+			// this loop runs.
+			if ( i < this.headings.Count && this.headings[i] != null ) {
+				// A heading has a row to itself, so an unfinished row above it is closed first.
+				if ( currentX > 0 ) {
+					currentY++;
+					CurrentY += this.heightPerItem;
+					currentX = 0;
+					CurrentX = StartX;
+				}
+				this.RenderHeading( new Rect( CurrentX, CurrentY, ItemWidth, this.HeadingHeight ), this.headings[i] );
+				CurrentY += this.HeadingHeight;
+			}
 			// With no content delegate, the item's ToString text is used.
 			if ( this.itemToGUIContentDelegate == null )
 				CurrentContent = ZenmevelGUIContent.GetNextFree( CurrentItem.ToString() );
@@ -244,7 +350,8 @@
 			}
 			currentX++;
 			CurrentX += ContentRect.width;
-			// Items fill rows left to right and then wrap to the next row.
+			// Items fill rows left to right and then wrap to the next row. A heading before the
+			// next item can also end the row early.
 			if ( currentX >= this.itemsPerRow ) {
 				currentY++;
 				CurrentY += ContentRect.height;
